Once the global board has loaded its 200 rows, or the friends board has loaded once, there is no way to load it again during a session, so scores shown stay stale. Callers need a way to empty one board and load it again from the start.

Today both boards only ever grow. For the global board, loadDataStart(1) sends a request only while nLoadRankPage < maxRankNum / nLoadPageSize. With the defaults that is 10, so after ten successful loadDataOver(true) calls nLoadRankPage is 10 and loadDataStart(1) returns false for good. For friends, loadFirendDataOver(true) sets bLoadFirendDataOver, and from then on loadDataStart(2) returns false. Simply lifting those guards would not help. Rows go in through Dictionary.Add, which throws on a duplicate id. The network layer probably keys friends rows as i + 1 and global rows from a start id, so a second fetch of the same rows would throw.

So I want a reset that takes the same nType convention as loadDataStart. Type 1 clears m_RankData and puts nLoadRankPage back to 0. Type 2 clears m_FirendRankData and clears bLoadFirendDataOver. Each returns true. I prefer one method keyed by type over two separate ones, because loadDataStart already uses that style and the UI already passes 1 to it. Any other type returns false, as loadDataStart does.

The main edge case is a request already in flight. If a board were cleared while bLoading is true, the reply's rows would land in the emptied board. The paging counter would also be bumped by the late loadDataOver. So the reset refuses and returns false while bLoading is set, and the caller can try again after its callback. The callbacks are not touched: they are one-shot and already nulled by the Over methods. The comment on bLoadFirendDataOver says loadDataStart refuses type 2 forever after the first success, and that becomes false, so I correct it.

A test should load one friends page, call the reset with 2, and check that getFirendRankDataCount is 0 and that loadDataStart(2) returns true again. For the global board, after ten successful pages loadDataStart(1) returns false. After the reset with 1, loadRankPage is 0 and loadDataStart(1) returns true. A reset while loading should return false and leave the rows in place.

@@ -41,7 +41,8 @@
 
     private static bool bLoading = false;
     /// <summary>
-    /// Set by the first successful friends load; after it, loadDataStart refuses type 2.
+    /// Set by the first successful friends load; after it, loadDataStart refuses type 2 until
+    /// resetData(2) empties the friends board.
     /// </summary>
     private static bool bLoadFirendDataOver = false;
 
@@ -155,6 +156,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Empties one board so it can be loaded again from the start: nType 1 drops the global rows
+    /// and restarts paging at page 0, 2 drops the friends rows and allows another friends load.
+    /// Refused while a request is in flight, since its rows would land in the emptied board, and
+    /// for any other type.
+    /// </summary>
+    public static bool resetData(int nType)
+    {
+        if (bLoading)
+        {
+            return false;
+        }
+        if (nType == 1)
+        {
+            m_RankData.Clear();
+            nLoadRankPage = 0;
+            return true;
+        }
+        else if (nType == 2)
+        {
+            m_FirendRankData.Clear();
+            bLoadFirendDataOver = false;
+            return true;
+        }
+        return false;
+    }
+
 }
 
 
